A skeleton prefab is accepted for rest poses only if it has every mapped bone. If it lacks one bone, even an optional one such as a toe, shoulder or chest, every bone's rest and the hips height come from the live skeleton. That skeleton may be mid-animation when the rig is built, so the emote is retargeted against a wrong rest with no sign of it. The prefab should supply the rest of every bone it has, and only the missing bones should fall back to the live pose. The reported rest source should name the bones that fell back.

Today `Build` collects the mapped bones from the animator and then looks for a same-named transform under the skeleton prefab for each of them. The loop stops at the first bone it cannot find. Only when `named.Count` equals `rig.bones.Count` does it switch `restRoot` and `restBones` to the prefab. In every other case all rest rotations, the ground point and `HipsHeight` are read from the live skeleton, and `RestSource` says "live skeleton".

The comment above that block says "where it lacks a bone, the live bones as they stand now are the rest". That reads as a per-bone fallback, but the code does all or nothing. Because of that gap, one bone costs the prefab's whole rest pose. The optional bones (Spine, Chest, Neck, both shoulders, both toes) make it more likely: a prefab can be perfectly usable for the required bones and still be thrown away because it names a toe differently or has none.

This matters because the live skeleton is not guaranteed to be in its rest pose when `Build` runs. Its bones stand wherever the animator last put them. RigRetarget probably measures each bone's motion against the rest that `TryGet` hands it. The hip offset is scaled by `hipsHeight / source.HipsHeight`. A rest taken from a posed skeleton therefore skews every rotation and the hip height of the whole emote. The prefab is the one source that is known to stand at rest, so it should be used as far as it reaches.

The fix I want is per bone. I look up every mapped bone in the prefab without stopping at a miss, and keep the matches in their own dictionary. Each bone then takes its rest from the prefab if it was matched, or from the live bone if not. The rest rotations are already stored relative to the root of the skeleton they were read from: `Quaternion.Inverse(restRoot.rotation)` times the bone's world rotation. So a rest read under the prefab root and one read under the live root are both in "root space" and can sit in the same `rest` dictionary. For that I need two inverse rotations, one for the prefab root and one for `rig.Root`, in place of the single `toRoot`.

I considered an alternative the code almost suggests: keep the all-or-nothing switch, but judge completeness only over the `Required` set. That would rescue prefabs that lack only optional bones. It would still leave a missing optional bone with no rest at all, unless the optional bone were also dropped from `bones`, and dropping a bone the live rig has would lose its animation. It would also still drop the prefab wholesale when it lacks a required bone. The per-bone fallback is simpler to reason about and covers both cases.

The height needs more care. `HipsHeight` and `ground` compare the hips position with the two feet positions, and those are only comparable inside one skeleton. The prefab and the live skeleton may differ in scale or stance; the plugin tests build a rig whose prefab gives 0.9 and whose live pose gives 1.1. So I do not mix them. If the prefab matched Hips, RightFoot and LeftFoot, the height and ground come from the prefab; otherwise they come from the live skeleton. I keep the names `restRoot` and `restBones` for that choice, so the lines computing `hips`, `lowest`, `ground` and `HipsHeight` stay as they are. The check that the hips stand above the feet still runs on whichever skeleton was chosen, and keeps its message.

`RestSource` is the only way a caller learns where the rests came from, and with mixing it has to say more than two things. If every bone came from the prefab it stays "skeleton prefab". If none did, including when no prefab is passed, it stays "live skeleton". In between it becomes "skeleton prefab, live " followed by the fallen-back bones, joined by commas. Hips and the feet are required bones, so they are always present in `rig.bones`. If the height came from the live skeleton, one of Hips, RightFoot or LeftFoot must be in that list. So the string also tells which skeleton gave the height, and I need no separate flag. I put this naming in a small private static helper so `Build` stays readable, with a comment that matches its three cases.

The bones are listed in the order of iteration over `rig.bones`. That dictionary is only ever added to, in the order of `Mapped`, so in practice the list follows `Mapped`. For example: RightToes, LeftToes.

Take a prefab that has every mapped bone except RightToes, on the rig the tests use. Today the loop breaks at RightToes, `named.Count` counts only the bones before it, and `RestSource` is "live skeleton". Every rest, including the hips and arms, is the live pose, and `HipsHeight` is the live 1.1. Under the new lines, every bone but RightToes takes its rest from the prefab. RightToes takes its live rotation. Hips and both feet came from the prefab, so `HipsHeight` is the prefab's 0.9. `RestSource` reads "skeleton prefab, live RightToes".

The two existing test cases keep their results. With the full prefab, every bone matches, the live list is empty, `RestSource` is "skeleton prefab" and the height is 0.9. `HipsFromGround` is unaffected because it still reads the live hips against the prefab ground. With the bare GameObject named "a prefab without the bones", nothing matches. Every bone lands in the live list, so the count equals the total and `RestSource` is "live skeleton", and the height comes from the live skeleton as 1.1. A null prefab also takes that path, because the prefab root is null and the match dictionary stays empty. The upside-down rig still fails with "the hips are not above the feet".

`Remap` copies `rest`, `ground`, `HipsHeight` and `RestSource` from the built rig, so a rig remapped onto the game's own skeleton inherits the mixed rest unchanged. It needs no change. `TryGet` still finds a rest for every bone in `bones`, because each bone gets exactly one entry from one source or the other.

One risk is unchanged: `Find` matches by name, depth-first. A prefab that reuses a name on the wrong branch would give a wrong rest, as it can today. Matching per bone makes that no worse, because a bone only ever takes its own name's match.

I also update the class header comment and add comments on `RestSource` and the `rest` field. They now say that each rest is taken from the prefab where it has the bone, and that a rest is stored in the space of whichever root it was read under.

A new test should build a prefab missing one optional bone. It should assert the mixed `RestSource` string, the prefab's `HipsHeight`, and that `TryGet` on the missing bone returns the live rest rotation while a prefab bone returns the prefab's. A second case should drop a foot from the prefab. The height should then fall back to the live value while the other rests still come from the prefab, and the foot should appear in `RestSource`.

@@ -3,7 +3,8 @@
 
 namespace REEmotes {
     // TooManyEmotes' humanoid emote skeleton as RigRetarget reads it: the live bones, their rest
-    // rotations in the root's space and the height of the rest hips above the feet.
+    // rotations in the root's space, each from the skeleton prefab where it has the bone, and the
+    // height of the rest hips above the feet.
     internal sealed class SourceRig {
         // The humanoid bones RigRetarget maps, and those an emote can't do without.
         private static readonly HumanBodyBones[] Mapped = {
@@ -25,9 +26,12 @@
         public string Problem { get; private set; }
         public Transform Root { get; private set; }
         public float HipsHeight { get; private set; }
+        // Where the rests came from: "skeleton prefab", "live skeleton", or the prefab followed by
+        // the bones it lacks, whose rests are the live bones as they stood when the rig was built.
         public string RestSource { get; private set; }
 
         private readonly Dictionary<HumanBodyBones, Transform> bones = new Dictionary<HumanBodyBones, Transform>();
+        // Each bone's rest in the space of the root of the skeleton it was read from.
         private Dictionary<HumanBodyBones, Quaternion> rest;
         // The ground point under the rest hips, in Root's local space.
         private Vector3 ground;
@@ -48,28 +52,41 @@
                 }
             }
 
-            // The prefab stands in its rest pose; where it lacks a bone, the live bones as they
-            // stand now are the rest.
-            var restRoot = rig.Root;
-            var restBones = rig.bones;
-            rig.RestSource = "live skeleton";
-            if (skeletonPrefab != null) {
-                var named = new Dictionary<HumanBodyBones, Transform>();
+            // The prefab stands in its rest pose and gives the rest of every bone it has by name;
+            // only the bones it lacks take the live bones as they stand now for their rest.
+            var prefabRoot = skeletonPrefab != null ? skeletonPrefab.transform : null;
+            var fromPrefab = new Dictionary<HumanBodyBones, Transform>();
+            if (prefabRoot != null) {
                 foreach (var kv in rig.bones) {
-                    var match = Find(skeletonPrefab.transform, kv.Value.name);
-                    if (match == null) break;
-                    named[kv.Key] = match;
-                }
-                if (named.Count == rig.bones.Count) {
-                    restRoot = skeletonPrefab.transform;
-                    restBones = named;
-                    rig.RestSource = "skeleton prefab";
+                    var match = Find(prefabRoot, kv.Value.name);
+                    if (match != null) fromPrefab[kv.Key] = match;
                 }
             }
 
-            var toRoot = Quaternion.Inverse(restRoot.rotation);
+            // Each rest is taken in the space of the root of the skeleton it comes from, so rests
+            // from the prefab and from the live skeleton can stand side by side.
+            var toPrefabRoot = prefabRoot != null ? Quaternion.Inverse(prefabRoot.rotation) : Quaternion.identity;
+            var toLiveRoot = Quaternion.Inverse(rig.Root.rotation);
+            var live = new List<HumanBodyBones>();
             rig.rest = new Dictionary<HumanBodyBones, Quaternion>();
-            foreach (var kv in restBones) rig.rest[kv.Key] = toRoot * kv.Value.rotation;
+            foreach (var kv in rig.bones) {
+                if (fromPrefab.TryGetValue(kv.Key, out var match)) rig.rest[kv.Key] = toPrefabRoot * match.rotation;
+                else {
+                    rig.rest[kv.Key] = toLiveRoot * kv.Value.rotation;
+                    live.Add(kv.Key);
+                }
+            }
+            rig.RestSource = Describe(live, rig.bones.Count);
+
+            // The hips and both feet give heights that only agree within one skeleton, so they come
+            // from the prefab when it has all three and from the live skeleton otherwise.
+            var restRoot = rig.Root;
+            var restBones = rig.bones;
+            if (fromPrefab.ContainsKey(HumanBodyBones.Hips) && fromPrefab.ContainsKey(HumanBodyBones.RightFoot)
+                && fromPrefab.ContainsKey(HumanBodyBones.LeftFoot)) {
+                restRoot = prefabRoot;
+                restBones = fromPrefab;
+            }
 
             var hips = restRoot.InverseTransformPoint(restBones[HumanBodyBones.Hips].position);
             var lowest = Mathf.Min(restRoot.InverseTransformPoint(restBones[HumanBodyBones.RightFoot].position).y,
@@ -115,6 +132,14 @@
             return Root.InverseTransformPoint(bones[HumanBodyBones.Hips].position) - ground;
         }
 
+        // Names where the rests came from: all from the prefab, all live, or the prefab with the
+        // bones whose live rests stood in for what it lacks.
+        private static string Describe(List<HumanBodyBones> live, int total) {
+            if (live.Count == 0) return "skeleton prefab";
+            if (live.Count == total) return "live skeleton";
+            return "skeleton prefab, live " + string.Join(", ", live);
+        }
+
         private static Transform Find(Transform under, string name) {
             if (under.name == name) return under;
             for (int i = 0; i < under.childCount; i++) {
